The queue lister's List command shows each queue's deepest depth beside its maximum, but it never says how close the queue has come to that maximum. With queues of very different sizes, the reader has to divide two columns by eye to find the one at risk.

Add a `peakUsage` switch (`-p`) to List that shows, as a last column, the deepest depth as a percentage of the maximum. Use whole percents, rounded down, so that 100 means the limit was really reached. Queues without a usable maximum show "n/a". Without the switch, the output stays as it is.

Each row that `PrintQueues` writes holds the index, the name, `CurrentDepth`, `DeepestDepth`, `MaxDepth` and the running state. `DeepestDepth` and `MaxDepth` stand next to each other, but nothing relates them. The question an operator usually brings to this table is whether a queue has come near its limit, and that is a ratio the reader must work out for every row.

Absolute depth does not answer that question. A queue with a deepest depth of 90 and a maximum of 100 is nearly full, while one with a deepest depth of 4500 and a maximum of 50000 has used 9 percent of its room. The larger number draws the eye although the smaller queue is the one in trouble. The existing `depthOrder` switch is described as listing the queues in depth order, so it probably ranks by the absolute figure and does not help here.

I make this a switch and not a permanent column because the present table has a fixed layout that people may be reading or scraping. `AddCommands` also registers a report that, according to its comment, reuses the same printer, and its text should not change either. A new parameter on `PrintQueues` that defaults to false covers both: a call that omits it gets the same header and rows as today. I also considered giving the percentage its own sort order. That would raise the question of what happens when it is combined with `depthOrder`, whereas a column simply works alongside both existing arguments.

The switch is declared with the same `SwitchArgument` form as `depthOrder` and read with `ArgumentIsPresent`, so it behaves like its neighbour. The one thing to check is that the `Cmd` constructor accepts a third argument definition. It probably takes a variable number of them, since it already receives two of different types. Startup code calls `ListQueues.AddCommands()` without arguments, and that signature stays untouched.

Rounding needs a decision. With ordinary rounding, a deepest depth of 9996 against a maximum of 10000 would print as 100, which claims the limit was hit when it was not. I therefore round down, so that queue shows 99, and 100 appears only when the deepest depth has reached the maximum. The price is that a barely used queue, say 1 of 1000, shows 0, which is harmless because the exact depths are still in the row. Multiplying by `100.0` first makes the calculation floating point, so there is neither integer truncation before the scaling nor integer overflow.

A null `MaxDepth` means the queue is unbounded, and the row prints "Inf." for it, so no percentage exists. A maximum of zero would give infinity or not-a-number from the division. Both cases print "n/a", and a negative maximum is treated the same way. The number is formatted with the invariant culture, as the maximum already is. The depths belong to live queues, so the percentage may be computed from a slightly newer deepest depth than the one printed in the same row. For a diagnostic listing I accept that.

Alignment follows from the current format. The running state is padded to 8 characters, which matches the width of "Running:", so a further column can start after one space. The heading "Peak%:" is 6 characters wide, and the values are left-padded to 6. Take queue 2, named "Worker", with a name width of 6, a current depth of 3, a deepest depth of 90, a maximum of 100, and running. Today its row ends with "True" and four spaces of padding. With the switch, the same text is followed by a space and "90" right-aligned in 6 characters. Without the switch, the row is identical to today's.

A test should capture the console output and pin down four things: the output without the switch is unchanged, 90 of 100 gives 90, 9996 of 10000 gives 99, and an unbounded queue gives "n/a". It should also check that the header gains its label only when the switch is present, so that header and rows cannot drift apart.

@@ -16,7 +16,10 @@
         public static void AddCommands()
         {
             Singleton<Interp>.Instance.FindOrAddLevel("QueueList", "The Queue Lister.").AddCmd(new Cmd("List", "List all the Queues showing their depth info...", 
-                ListCommand, new OptionalArgument("limit", "Limit for name length (useful if names are long)"), new SwitchArgument('d', "depthOrder", "List the Queues in depth order.")));
+                ListCommand,
+                new OptionalArgument("limit", "Limit for name length (useful if names are long)"),
+                new SwitchArgument('d', "depthOrder", "List the Queues in depth order."),
+                new SwitchArgument('p', "peakUsage", "Show the deepest depth as a percentage of the maximum depth.")));
 
             // The report reuses the same printer with no name limit and in list order.
             Singleton<ExportReport>.Instance.RegisterInfoAction("Queues", ReportQueues);
@@ -38,10 +41,28 @@
 
             var depthOrder = arguments.ArgumentIsPresent("depthOrder");
 
-            PrintQueues(QueueManager.GetQueues(), nameLengthLimit, depthOrder);
+            var peakUsage = arguments.ArgumentIsPresent("peakUsage");
+
+            PrintQueues(QueueManager.GetQueues(), nameLengthLimit, depthOrder, peakUsage);
         }
 
-        private static void PrintQueues(System.Collections.Generic.List<QueueManager.QueueInfo> queues, int? nameLengthLimit = null, bool depthOrder = false)
+        private static string FormatPeakUsage(QueueManager.QueueInfo item)
+        {
+            var maxDepth = item.Queue.MaxDepth;
+
+            // An unbounded queue has no limit to compare with, and a limit of zero cannot be
+            // divided by.
+            if (maxDepth == null || maxDepth.Value <= 0)
+            {
+                return "n/a";
+            }
+
+            // Rounds down, so 100 is only shown once the limit has really been reached.
+            var percent = Math.Floor(100.0 * item.Queue.DeepestDepth / maxDepth.Value);
+            return percent.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void PrintQueues(System.Collections.Generic.List<QueueManager.QueueInfo> queues, int? nameLengthLimit = null, bool depthOrder = false, bool peakUsage = false)
         {
             // Picks the queue with the longest thread name to size the name column. An empty
             // list uses the width of the header label, and a null Queue on any item other than
@@ -63,13 +84,26 @@
 
             // The header label is padded and truncated to the same width as the names, so the
             // columns below line up.
-            Console.WriteLine("Idx: " + "Name:".PadRight(nameWidth).Truncate(nameWidth) + " Depth: Deepest:  Max: Running:");
+            var header = "Idx: " + "Name:".PadRight(nameWidth).Truncate(nameWidth) + " Depth: Deepest:  Max: Running:";
+            if (peakUsage)
+            {
+                header += " Peak%:";
+            }
+
+            Console.WriteLine(header);
             foreach (var item in queues)
             {
                 // A null MaxDepth means the queue is unbounded and prints as "Inf.". Numbers are
                 // formatted invariantly so the column reads the same under any culture.
-                Console.WriteLine($"{item.QueueIndex,4} {item.Queue.ThreadName.PadRight(nameWidth).Truncate(nameWidth)} {item.Queue.CurrentDepth,6} {item.Queue.DeepestDepth,8} " +
-                                  $"{(item.Queue.MaxDepth != null ? item.Queue.MaxDepth.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "Inf."),5} {(item.Queue.Running?"True":"False").PadRight(8)}");
+                var row = $"{item.QueueIndex,4} {item.Queue.ThreadName.PadRight(nameWidth).Truncate(nameWidth)} {item.Queue.CurrentDepth,6} {item.Queue.DeepestDepth,8} " +
+                          $"{(item.Queue.MaxDepth != null ? item.Queue.MaxDepth.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "Inf."),5} {(item.Queue.Running?"True":"False").PadRight(8)}";
+                if (peakUsage)
+                {
+                    // Six characters is the width of the "Peak%:" label.
+                    row += " " + FormatPeakUsage(item).PadLeft(6);
+                }
+
+                Console.WriteLine(row);
             }
         }
     }
